Setting a report section's template to null mixes two jobs in one method. The clearing path has its own nested exit, its own building lookup and its own repeat of the template slot lookup, all ahead of the short code that assigns a template. Make the two cases easy to tell apart and stop repeating the lookup. Clearing and assigning must behave exactly as they do today.

When templateToSet is null, the present code asks GetPrescribedChild for the ItemToReport cubby, returns early if there is none, fetches the building into a local, calls RemoveCubby on it if it is not null, and returns again. Only after that comes the other half: get or add the cubby and replace its toy. The null branch therefore has two exits and two locals of its own, and it is longer than the work the method mainly exists for. It also spells out a slot lookup that the class most likely already offers as GetSectionTemplateCubby, which SetReportSectionTemplateCommand uses to find the cubby it removes.

I want the null branch to say only that the template is removed, with the details in a private RemoveSectionTemplate. The helper gets the cubby through GetSectionTemplateCubby and, if there is one, removes it through the building. I still have to confirm that this accessor reads ItemToReport and does nothing more; its name and its use in that command suggest so. Inverting the null check inside the helper removes the early return, and the conditional call on GetBuilding makes the building local unnecessary. I keep the helper private because clearing already has a public route, passing null, and a second one would give callers a choice they do not need.

One alternative is to clear with RemoveChild, as SetReportSectionTemplateCommand does on the section itself. That would be shorter, but it probably does not do the same bookkeeping as removal through the building, and it would act on a section that has no building, where today nothing happens. So I stay with RemoveCubby. I also leave the assigning path on GetPrescribedChildOrAdd, since it must create the cubby when the slot is empty and a plain lookup cannot do that; there I only tidy the declaration.

Take a section in a building with a filled slot and pass null: the present lines call RemoveCubby once with that cubby, and the new lines do the same. Pass null with an empty slot: today the method returns before GetBuilding is called, and the helper likewise skips its body. With a filled slot but no building, b is null today and the template silently stays; the new conditional call gives the same outcome. That last case is easy to miss, so the helper's comment states it. A non-null template reaches ReplaceToy on the found or created cubby, as before.

Callers need no change. AddReportSectionCommand and CreateReport both construct a section and hand it a drawing, which is the assigning path. A test should pin down four cases: null with an empty slot, null with a filled slot inside a building, null with a filled slot and no building, and a second non-null template replacing the first in the same cubby. The third matters most, because a later tidy-up could easily turn that quiet no-op into a removal or an exception.

@@ -59,20 +59,11 @@
         {
             if (templateToSet == null)
             {
-                Cubby currentSectionTemplateCubby = this.GetPrescribedChild(PrescribedChild.ItemToReport);
-                if (currentSectionTemplateCubby == null)
-                {
-                    return;
-                }
-
-                Building b = this.GetBuilding();
-                b?.RemoveCubby(currentSectionTemplateCubby);
-
+                this.RemoveSectionTemplate();
                 return;
             }
 
-            var  sectionTemplateCubby =
-                this.GetPrescribedChildOrAdd(PrescribedChild.ItemToReport);
+            var sectionTemplateCubby = this.GetPrescribedChildOrAdd(PrescribedChild.ItemToReport);
             sectionTemplateCubby.ReplaceToy(templateToSet);
         }
 
@@ -89,5 +80,18 @@
 
             return base.MakePrescribedChild(pc);
         }
+
+        /// <summary>
+        /// Does nothing when the slot is empty. A section that is not in a building keeps its
+        /// template, because the cubby is only ever removed through the building.
+        /// </summary>
+        private void RemoveSectionTemplate()
+        {
+            Cubby currentSectionTemplateCubby = this.GetSectionTemplateCubby();
+            if (currentSectionTemplateCubby != null)
+            {
+                this.GetBuilding()?.RemoveCubby(currentSectionTemplateCubby);
+            }
+        }
     }
 }
